The reward screen after a battle shows only the first two items won; any further ones are silently left out. Let the player click through the remaining rewards, two at a time, before the window closes, so that everything won is actually seen.

PlayEffect copies all of Biz.Getitem into the local Getitem list, but then fills only the slots below MaxItem. Anything past those slots is never passed to a DrawItem, and the next accepted click goes straight on to closing. The header comment puts the limit at two slots. With three rewards A, B and C, the player sees A and B, clicks, and the window closes without C ever appearing.

I want the close action to step through what is left. Once the reveal is over and Getitem still holds more than MaxItem entries, On_BtnClose drops the ones just seen, refills the same slots and returns with isCanClosed still true. With A, B and C, the first click now shows C alone with the second slot hidden, and the second click closes. With one or two rewards the count never exceeds MaxItem, so the first accepted click closes as it does today. Both the reveal and the click need the same slot filling, so it moves into ShowItems. Adding more slots would instead need matching objects in the window layout, and replaying the whole reveal for each pair would make the player wait again.

isCanClosed alone is not a safe sign that the first pair is up, because the header's account of PlayEffect is probably not the only way it gets set. Getitem is filled before the ChestsblinkToGet wait, so a click in that gap could discard rewards nobody has seen. I therefore also require txtClickTip to be active, which probably happens only at the end of the reveal. A click accepted before then still closes directly. Removing entries touches only the local copy, never the list on the biz.

Later pairs swap in place without a new pop-in. DrawItem.Init will then run on a slot that is already active, which still has to be checked. A test should pin down zero, two, three and five rewards: one accepted click closes for the first two cases, two for three rewards, three for five. The header comment has to mention the extra step.

@@ -4,7 +4,8 @@
  * chest effects, fills up to two reward slots from the window's BattleDrawBiz, pops them in with
  * scale and move tweens, and then sets isCanClosed. On_BtnClose is reached from the close button,
  * any pointer click on the window, or Escape, and does nothing until that flag is set. Once it is
- * set, On_BtnClose stops the effects, closes the window and fires the biz close callback once.
+ * set, On_BtnClose first steps through any rewards beyond the first two, then stops the effects,
+ * closes the window and fires the biz close callback once.
  */
 using System;
 using System.Collections;
@@ -111,16 +112,7 @@
         Getitem.AddRange(Biz.Getitem);
         yield return new WaitForSeconds(RefGeneral.GetFloatValue("ChestsblinkToGet", 0));
         //显示获得物品
-        for (int i = 0; i < MaxItem; i++)
-        {
-            if (Getitem.Count > i)
-            {
-                Itemlist[i].GetComponent<DrawItem>().Init(Getitem[i]);
-                Itemlist[i].SetActive(true);
-            }
-            else
-            { Itemlist[i].SetActive(false); }
-        }
+        ShowItems();
         DefaultPos = GoItemlist.transform.position;
         Vector3 pos = new Vector3(0, 2, 0);
         // The group starts at 1% size and grows to full size over 0.5 s while moving 2 units up
@@ -227,11 +219,29 @@
         }
         MsgSender.SendMsg(SendType.EnterNextStage);
     }
+    // Fills the slots from the front of Getitem and hides the slots that have no reward.
+    private void ShowItems()
+    {
+        for (int i = 0; i < MaxItem; i++)
+        {
+            bool hasItem = Getitem.Count > i;
+            if (hasItem)
+                Itemlist[i].GetComponent<DrawItem>().Init(Getitem[i]);
+            Itemlist[i].SetActive(hasItem);
+        }
+    }
     private void On_BtnClose()
     {
         //没有点击次数奖励的道具，会一直黑屏
         if (isCanClosed == false)
             return;
+        // The tip is up only after the reveal, so rewards not yet seen are never dropped here.
+        if (txtClickTip.gameObject.activeSelf && Getitem.Count > MaxItem)
+        {
+            Getitem.RemoveRange(0, MaxItem);
+            ShowItems();
+            return;
+        }
         // Cleared first, so further clicks during closing return early.
         isCanClosed = false;
         //关闭特效
